A dish attached with RestauraceMenu.Add gets no Poradi, so it does not reliably land behind the dishes already there. Code also cannot place a dish at a chosen spot, move one within a menu, or move a menu within its RestauraceJidelniListek, short of working out every number itself. Add should put the dish last, starting at 1 in an empty menu. Inserting a dish, moving a dish and moving a menu should be possible by zero-based position. Those operations should store a gapless order from 1, write only records whose number changes, and reject impossible positions before saving.

Add builds a RestauraceMenuJidlo, fills JidloID and MenuID and calls UpdateSmart. Its own summary says that the link's Poradi is not set there. RMJbyPoradi, on the other hand, uses exactly that Poradi as the sort key. So the class reads an order that its only way of attaching a dish never writes, and that gap is the cause of the problem.

Take a menu whose three links carry Poradi 1, 2 and 3. Under the present lines Add saves a fourth link with whatever Poradi a fresh object has, which is probably 0, so the newest dish sorts in front of the other three. After several such calls the links share one value, and their order depends on how SortedMultiList treats equal keys. With the new lines the same call finds 3 as the highest value and saves the link with 4. On an empty menu the first dish gets 1.

Add should stay cheap, so I do not let it renumber anything. It looks for the highest Poradi, starting from 0, and writes one more than that. Gaps in existing data stay as they are, and old links that all sit at 0 simply get a newcomer with 1 behind them. Starting the search from 0 also means that negative values, should any exist, cannot pull the new number below 1.

Inserting in the middle needs more, because there may be no free number between two neighbours. I considered sparse numbers in steps of ten, but they only postpone the problem and look odd next to values people type: FormRestauraceMenu lets the user enter a menu's Poradi by hand. Rewriting the sequence as 1, 2, 3 is easier to follow, and menus hold few dishes. To keep writes down, a record is saved only when its number really changes.

For example, inserting at index 1 into links numbered 1, 2, 3 gives the new link 2 and moves the later two to 3 and 4, while the first is not written at all. The new link is created with Poradi 0, which can never equal a place counted from 1. That guarantees that the comparison always sees a difference and the link always gets saved, without a separate flag for new records.

I address dishes by index rather than by passing a RestauraceJidlo. Nothing in Add stops the same dish from being attached twice, so a dish alone does not identify a link. An index into RMJbyPoradi does, and Jidla follows the same order, so a caller can use either array to find the position. I state that in the summary of Jidla, since callers will now depend on it.

Moving works on a copy of the ordered list: take the link out, put it back at the target index, then store the numbers. The target is the index the link has afterwards, which avoids the usual doubt about whether it counts before or after removal. With three links A, B and C all at 0, and assuming they are read in that order, moving index 2 to 0 stores C as 1, A as 2 and B as 3. Moving an item to its own index is allowed, and it still turns tied or gapped numbers into a clean sequence.

The menus of one RestauraceJidelniListek have the same need, since each menu carries its own Poradi. I fetch them with the same SelectWhereArray call that RestauraceJidelniListek uses for Kids_RestauraceMenu and arrange them by the same rule as the links. For that the SortedMultiList code moves out of RMJbyPoradi into a small generic helper. RMJbyPoradi keeps the same key, the same insertion sequence and the same final conversion, so its result does not change.

I prefer sharing that code to sorting the menus with LINQ. Two sorting mechanisms could disagree on ties, and then the two levels would behave differently for no good reason. The whole feature does assume that SortedMultiList sorts ascending. The name and its present use suggest it, but it still has to be checked, because Add's highest-plus-one means last only under that assumption.

Moving a menu has one trap. The list from DataSource may hold a different instance of the row than the object the method is called on, or, with a caching source, the very same one. I therefore find the menu by ID, store the order through the fetched objects, and only afterwards set Poradi on the object itself. Setting it first would make the comparison see no change when both are one instance, and the menu would never be saved.

If the menu has no positive ID, or its JidelniListekID does not lead to a list that contains it, there is nothing sensible to move. That covers a new menu as well as one reassigned in memory but not yet saved. I raise InvalidOperationException there instead of returning silently, because a silent return would look like success.

Impossible positions raise ArgumentOutOfRangeException, and the check runs before any number is assigned. Inserting accepts one index more than moving does, namely the place behind the last link. A null dish still fails on reading jidlo.ID, as it does in Add today, and that also happens before anything is stored. For a menu with ID 0 the links come back empty, so inserting accepts only index 0 and saves a link with MenuID 0, in line with what Add does.

The numbers are saved one record at a time, so a failure halfway leaves part of the sequence renumbered. I accept that, because the next successful move or insert repairs it, and the class has no transaction handling of its own to lean on. Saving fetched links and menus relies on UpdateSmart updating records that already exist. The name and its use in Add make that probable, but it should be confirmed against the base class.

Tests should pin down that Add writes 4 after 1, 2, 3 and 1 for an empty menu, and that it leaves the other links unwritten. They should cover inserting at the front, in the middle and at the end, moving in both directions, and starting from links that are all 0. For menus I would check that the object's own Poradi matches the stored one, with both a shared and a separate instance. Finally, index -1 and an index past the end must throw with no UpdateSmart call made.

@@ -2,9 +2,13 @@
  * Maps rows of the RestauraceMenu table to menu objects that belong to a RestauraceJidelniListek
  * through JidelniListekID and carry a CenaID price key and a Poradi. Dishes are attached through
  * RestauraceMenuJidlo link rows. Kids_RestauraceMenuJidla fetches the links whose MenuID is this
- * ID, RMJbyPoradi arranges them by Poradi, Jidla resolves each link to its dish in that order, and
- * Add creates a new link. CenaSDPH reads the price through the Cena lookup.
+ * ID, RMJbyPoradi arranges them by Poradi, and Jidla resolves each link to its dish in that order.
+ * Add links a dish behind the last one, InsertJidlo links it at a chosen index and MoveJidlo moves
+ * an existing link. MenuByPoradi lists the menus of the same RestauraceJidelniListek and MoveMenu
+ * moves this menu among them. Indexes start at 0, the Poradi values these methods write start at 1.
+ * CenaSDPH reads the price through the Cena lookup.
  */
+using System;
 using System.Collections;
 using ME.DataGridEx;
 using System.Collections.Generic;
@@ -129,6 +133,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Place of this menu among the menus of its JidelniListek. Values may repeat or have gaps
+		/// until MoveMenu numbers the menus from 1.
+		/// </summary>
 		public virtual int Poradi { get; set; }
 
 		public virtual Cena Cena
@@ -147,6 +155,22 @@
 
 				
 		
+		/// <summary>
+		/// The saved menus of this menu's JidelniListek, arranged by Poradi. Without a positive
+		/// JidelniListekID no query runs and the result is empty.
+		/// </summary>
+		public RestauraceMenu[] MenuByPoradi
+		{
+			get
+			{
+				if (JidelniListekID <= 0) return new RestauraceMenu[0];
+				return ArrangeByPoradi(DataSource.SelectWhereArray<RestauraceMenu, int>("JidelniListekID", JidelniListekID, a => a.JidelniListekID), a => a.Poradi);
+			}
+		}
+
+		/// <summary>
+		/// The dish links of this menu as the DataSource returns them. RMJbyPoradi has them in order.
+		/// </summary>
 		public virtual RestauraceMenuJidlo[] Kids_RestauraceMenuJidla
 		{
 			// Without a positive ID no query runs and the result is empty.
@@ -193,6 +217,31 @@
 		}
         
 
+		/// <summary>
+		/// Moves this menu to the given index in MenuByPoradi and saves the new order. The menus are
+		/// numbered from 1 and only those whose Poradi changes are saved.
+		/// </summary>
+		public void MoveMenu(int toIndex)
+		{
+			List<RestauraceMenu> menus = new List<RestauraceMenu>(MenuByPoradi);
+			int fromIndex = ID > 0 ? menus.FindIndex(a => a.ID == ID) : -1;
+			if (fromIndex < 0)
+			{
+				throw new InvalidOperationException("The menu is not saved in its JidelniListek.");
+			}
+
+			MoveItem(menus, fromIndex, toIndex);
+			SavePoradi(menus, a => a.Poradi, (a, poradi) =>
+			{
+				a.Poradi = poradi;
+				a.UpdateSmart();
+			});
+
+			// The saved object can be another instance of the same row, so this one is set as well.
+			// It must come after the save, which skips menus that already have the right Poradi.
+			Poradi = toIndex + 1;
+		}
+
 		public decimal CenaSDPH(Currency currency, CenovaSkupinaZakazniku skupina)
 		{
 			// The price is read once into a local, so the lookup runs a single time. If no Cena is
@@ -202,6 +251,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// The dishes in menu order. A dish has the same index here as its link has in RMJbyPoradi,
+		/// and InsertJidlo and MoveJidlo take that index.
+		/// </summary>
 		public RestauraceJidlo[] Jidla
 		{
 			get
@@ -217,21 +270,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The dish links of this menu, arranged by their Poradi.
+		/// </summary>
 		public RestauraceMenuJidlo[] RMJbyPoradi
 		{
 			get
 			{
-                SortedMultiList binList = new SortedMultiList();
-				foreach (RestauraceMenuJidlo mj in Kids_RestauraceMenuJidla)
-				{
-                    // Each link is added with its Poradi as the key, and the array handed back
-                    // follows that list's ordering.
-                    binList.Add(mj.Poradi, mj);
-				}
-
-				// "as" yields null instead of throwing if the array is not a
-				// RestauraceMenuJidlo[].
-				return binList.ToArray(typeof(RestauraceMenuJidlo)) as RestauraceMenuJidlo[];
+				return ArrangeByPoradi(Kids_RestauraceMenuJidla, a => a.Poradi);
 			}
 		}
 
@@ -247,6 +293,30 @@
                 return formatter;
             }
         }
+
+        /// <summary>
+        /// Links the dish to this menu at the given index in RMJbyPoradi and saves the new order.
+        /// The index may also be the place behind the last link.
+        /// </summary>
+        public void InsertJidlo(RestauraceJidlo jidlo, int index)
+        {
+            List<RestauraceMenuJidlo> links = new List<RestauraceMenuJidlo>(RMJbyPoradi);
+            CheckIndex(index, links.Count + 1, "index");
+            links.Insert(index, CreateLink(jidlo));
+            SaveLinks(links);
+        }
+
+        /// <summary>
+        /// Moves the link at fromIndex in RMJbyPoradi so that it ends up at toIndex, and saves the
+        /// new order.
+        /// </summary>
+        public void MoveJidlo(int fromIndex, int toIndex)
+        {
+            List<RestauraceMenuJidlo> links = new List<RestauraceMenuJidlo>(RMJbyPoradi);
+            MoveItem(links, fromIndex, toIndex);
+            SaveLinks(links);
+        }
+
         #region Constructors
 
         public RestauraceMenu(Common.IDataManager dataSource) : base(dataSource){}
@@ -255,16 +325,82 @@
 
         /// <summary>
         /// Creates a link between this menu and the dish and saves it through UpdateSmart. The
-        /// link's Poradi is not set here. If this menu has ID 0, the link's MenuID is 0, which
+        /// link's Poradi is one more than the highest one in the menu, or 1 in an empty menu. The
+        /// other links are not changed. If this menu has ID 0, the link's MenuID is 0, which
         /// SaveToDict passes through NullifyZero.
         /// </summary>
         public void Add(RestauraceJidlo jidlo)
+        {
+            RestauraceMenuJidlo a = CreateLink(jidlo);
+            int last = 0;
+            foreach (RestauraceMenuJidlo mj in Kids_RestauraceMenuJidla)
+            {
+                if (mj.Poradi > last) last = mj.Poradi;
+            }
+            a.Poradi = last + 1;
+            a.UpdateSmart();
+        }
+
+        private RestauraceMenuJidlo CreateLink(RestauraceJidlo jidlo)
         {
             RestauraceMenuJidlo a = new RestauraceMenuJidlo(DataSource);
             // jidlo must not be null, because jidlo.ID is read.
             a.JidloID = jidlo.ID;
             a.MenuID = ID;
-            a.UpdateSmart();
+            // 0 is never a place counted from 1, so SavePoradi always saves a new link.
+            a.Poradi = 0;
+            return a;
+        }
+
+        private static void SaveLinks(List<RestauraceMenuJidlo> links)
+        {
+            SavePoradi(links, a => a.Poradi, (a, poradi) =>
+            {
+                a.Poradi = poradi;
+                a.UpdateSmart();
+            });
+        }
+
+        private static T[] ArrangeByPoradi<T>(T[] items, Func<T, int> getPoradi)
+        {
+            SortedMultiList binList = new SortedMultiList();
+            foreach (T item in items)
+            {
+                // Each item is added with its Poradi as the key, and the array handed back
+                // follows that list's ordering.
+                binList.Add(getPoradi(item), item);
+            }
+
+            // "as" yields null instead of throwing if the array is not a T[].
+            return binList.ToArray(typeof(T)) as T[];
+        }
+
+        /// <summary>
+        /// Numbers the items from 1 in list order and saves those whose Poradi differs.
+        /// </summary>
+        private static void SavePoradi<T>(List<T> items, Func<T, int> getPoradi, Action<T, int> save)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (getPoradi(items[i]) != i + 1) save(items[i], i + 1);
+            }
+        }
+
+        private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, items.Count, "fromIndex");
+            CheckIndex(toIndex, items.Count, "toIndex");
+            T item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, "There is no such place in the order.");
+            }
         }
     }
 }
